The message wrapper can encrypt, compress, decompress and decrypt its body, but only step by step. Every sender and receiver has to check the compression and encryption flags itself and call the steps in the right order: encrypt before compress on the way out, and the reverse on the way in. A wrong order, or encoding the same body twice, silently corrupts the message. We want one call that brings the body into its wire form according to its own flags, and one call that restores it. Encoding an already encoded body should be refused.

Today the wrapper carries, among others, the two flags mCompressionFlag and mEncryptionFlag, and four separate transformation methods. These are encryptMessage, compressMessage, decompressMessage and decryptMessage. Each replaces mMsg and sets mMsgTotalLen to the new body's length. The flags themselves are just stored values. Nothing in the class connects them to the transformations. The only guidance is the doc comment above encryptMessage, which tells callers to encrypt before compressing when sending.

So the knowledge of what the wire form of a body is lives in every caller. On the receive side the socket code builds a wrapper from the received bytes and the header flags. It then calls decompressMessage and afterwards decryptMessage with the symmetric key, in that order, and it does this in two separate places. The send side presumably mirrors this with its own flag checks. Each copy is a chance to swap the order or forget a flag. A swapped order gives no error at the point of the mistake. It just produces bytes the peer cannot read.

There is a second hazard. Nothing records that a body has already been turned into wire form. If a message is retried or passed through two layers that each think they must encode it, it gets encrypted and compressed twice. Again, nothing fails until the other end tries to make sense of it.

The wrapper already knows both flags and owns the body, so it is the natural place to decide which steps apply and in which order. I want two public methods. One encodes for the wire: encrypt if the encryption flag is set, then compress if the compression flag is set. The other decodes: decompress if the compression flag is set, then decrypt if the encryption flag is set. Both delegate to the existing four methods rather than calling EncryptionUtils and CompressionUtils directly. That way any later change to those methods, such as how the body is transformed, applies to the combined path too.

I also considered changing the four individual methods to clear or set the flags as they go, so that the flags would describe the current state of the body. I reject that. The flags are what the peer is told about the message. The receive path constructs the wrapper with the header flags, then decompresses and decrypts, and other code probably still reads those flags afterwards. Making the individual methods change the flags would alter what existing callers get back from getCompressionFlag and getEncryptionFlag. So the flags stay as they are, and the four methods stay exactly as they are.

To stop double encoding I add one private Boolean, mWireEncoded, starting as false. The encode method throws InvalidOperationException if it is already true, and sets it to true when it finishes. The decode method sets it back to false. setMessage also resets it: a body handed in through setMessage is a fresh plain body, and a fresh plain body must be encodable again. A read-only getter exposes the state so a send path can ask before encoding instead of catching the exception.

The decode method deliberately does not require the flag to be true. On the receive side the body arrives already in wire form through the constructor, without ever passing through the encode method. Refusing to decode there would make the new method useless for exactly the callers that need it. That asymmetry goes into the doc comment. The state also only tracks the two combined methods. A caller mixing them with the individual ones gets no protection, and the doc comment says so as well.

The key is only needed when the encryption flag is set. A sender with encryption off may reasonably pass null, so I check the key only in that case. I check it before any transformation runs. If the decode method decompressed first and only then found the key missing, it would leave a half-decoded body behind. The check throws ArgumentNullException with the parameter name "key". I do not judge the key's content beyond null, because what makes a key valid belongs to EncryptionUtils.

A null body needs a decision as well. The existing transformation methods would hand null to the utilities, and what they do with it is probably undefined. Since setMessage already treats a null body as a total length of 0, I follow it. With a null body both combined methods skip the transformations and set the total length to 0. Encoding still marks the wrapper as encoded, so a second encode of the same null message is refused as consistently as any other.

For the total length, the individual methods already set mMsgTotalLen to the body length after each step. When neither flag is set, however, no step runs. A wrapper built with the short constructor would then keep a total length of 0 even though it has a body. I make both combined methods end by setting the total length from the body in every case. That logic is the same null check setMessage performs, so I pull it into a small private helper, updateTotalLen, and let setMessage use it too. setMessage's behaviour does not change: null still gives 0, and otherwise the length is the body's.

As an example, take a wrapper from the short constructor with a 3-byte body. The short constructor leaves both flags false and the total length 0. Today, if a caller checks the flags, it transforms nothing, and getMsgTotalLen stays 0. With the encode method, the body stays the same 3 bytes, the total length becomes 3, and the wrapper reports itself as encoded. A second encode call throws InvalidOperationException, and the body and length stay untouched. For a wrapper with both flags set and a non-null key, encoding runs encryptMessage and then compressMessage, in exactly the order the existing comment demands. Decoding runs decompressMessage and then decryptMessage, which matches what the receive path does by hand today.

Several comments have to follow. The file header, which lists the transformation methods, gains a sentence about the combined pair and the refusal to encode twice. The long constructor gains a note that its compression and encryption flags decide what the combined methods do. The comment in setMessage mentions the reset of the encoded state. The comment on encryptMessage, which today only tells callers to order the steps themselves, points to the combined method instead of remaining the only rule. No existing signature changes, so every current construction and every call to the individual methods compiles and behaves as before.

A test should pin down several cases. Encoding then decoding with both flags set and a key returns the original bytes, with the total length equal to the original length. Encoding with no flags leaves the body unchanged and sets the total length to its length. A second encode throws, while encode after setMessage or after decode succeeds. Encryption on with a null key throws before the body changes. Decode works on a wrapper constructed directly from wire bytes without a prior encode. A null body gives a total length of 0 from either method.

@@ -3,7 +3,9 @@
  * compression and encryption flags, an end-of-message flag, a total length and an acknowledge
  * flag. AsyncMsgHandler casts each item it takes from its queue to this type. Bodies that arrive
  * in parts are joined with appendMessage. The encrypt, compress, decompress and decrypt methods
- * replace the body and set the total length to the new body's length.
+ * replace the body and set the total length to the new body's length. encodeForWire and
+ * decodeFromWire apply those steps in the correct order according to the compression and
+ * encryption flags, and encodeForWire refuses to encode a body it has already encoded.
  */
 using System;
 using com.calvidor.safe.tcplink.api;
@@ -25,6 +27,11 @@
         /// Defaults to true. Neither constructor changes it; only setAckFlag does.
         /// </summary>
         private Boolean mAckFlag = true;
+        /// <summary>
+        /// True after encodeForWire has brought the body into its wire form; cleared by
+        /// decodeFromWire and setMessage. The individual transformation methods leave it alone.
+        /// </summary>
+        private Boolean mWireEncoded = false;
 
         /// <summary>
         /// Short form: flags and EOM stay false, and the total length stays 0 instead of the body's
@@ -38,6 +45,10 @@
             mMsg = msg;
         }
 
+        /// <summary>
+        /// Full form. The compression and encryption flags decide which steps encodeForWire and
+        /// decodeFromWire apply to the body.
+        /// </summary>
         public RRMsgVo(Int32 type, Int64 seqno, String id, Boolean compression, Boolean encryption, Boolean eom,
             Int64 total_len, byte[] msg)
         {
@@ -105,15 +116,10 @@
         {
             mMsg = msg;
             // Handles null, unlike appendMessage: a null body gives a total length of 0, otherwise
-            // the length is the body's.
-            if (msg == null)
-            {
-                mMsgTotalLen = 0;
-            }
-            else
-            {
-                mMsgTotalLen = msg.Length;
-            }
+            // the length is the body's. A new body is plain, so it is no longer marked as encoded
+            // for the wire.
+            updateTotalLen();
+            mWireEncoded = false;
         }
 
         public void setSacletId(System.String id)
@@ -146,7 +152,7 @@
 
         /// <summary>
         /// Callers must call encrypt before compress when sending, so the length kept is the one on
-        /// the wire.
+        /// the wire. encodeForWire does this in the right order according to the flags.
         /// </summary>
         public void encryptMessage(byte[] key)
         {
@@ -170,6 +176,95 @@
         {
             mMsg = EncryptionUtils.decrypt(key, mMsg);
             mMsgTotalLen = mMsg.Length;
+        }
+
+        /// <summary>
+        /// Brings the body into its wire form following the flags: it is encrypted first (only if
+        /// the encryption flag is set) and then compressed (only if the compression flag is set).
+        /// The total length is set to the resulting body's length, or 0 for a null body. The key
+        /// is needed only when the encryption flag is set. Throws InvalidOperationException if the
+        /// body was already encoded by this method and not decoded or replaced since.
+        /// </summary>
+        public void encodeForWire(byte[] key)
+        {
+            if (mWireEncoded)
+            {
+                throw new InvalidOperationException("message body is already encoded for the wire");
+            }
+            if (mEncryptionFlag)
+            {
+                requireKey(key);
+            }
+            if (mMsg != null)
+            {
+                if (mEncryptionFlag)
+                {
+                    encryptMessage(key);
+                }
+                if (mCompressionFlag)
+                {
+                    compressMessage();
+                }
+            }
+            updateTotalLen();
+            mWireEncoded = true;
+        }
+
+        /// <summary>
+        /// Restores the plain body from its wire form following the flags: it is decompressed
+        /// first (only if the compression flag is set) and then decrypted (only if the encryption
+        /// flag is set). The total length is set to the resulting body's length, or 0 for a null
+        /// body. The body does not have to come from encodeForWire; a body received from the peer
+        /// is decoded the same way. The key is needed only when the encryption flag is set.
+        /// </summary>
+        public void decodeFromWire(byte[] key)
+        {
+            if (mEncryptionFlag)
+            {
+                requireKey(key);
+            }
+            if (mMsg != null)
+            {
+                if (mCompressionFlag)
+                {
+                    decompressMessage();
+                }
+                if (mEncryptionFlag)
+                {
+                    decryptMessage(key);
+                }
+            }
+            updateTotalLen();
+            mWireEncoded = false;
+        }
+
+        /// <summary>
+        /// True if encodeForWire has encoded the body and neither decodeFromWire nor setMessage
+        /// has been called since.
+        /// </summary>
+        public Boolean isWireEncoded()
+        {
+            return mWireEncoded;
+        }
+
+        private static void requireKey(byte[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "a key is required when the encryption flag is set");
+            }
+        }
+
+        private void updateTotalLen()
+        {
+            if (mMsg == null)
+            {
+                mMsgTotalLen = 0;
+            }
+            else
+            {
+                mMsgTotalLen = mMsg.Length;
+            }
         }
     }
 }
